An e-mail link can only be a bare list of addresses today. A link written as a full mailto address, such as mailto:anna@example.com?subject=Order%2042, lands whole in the recipient field, prefix and query text included, so the user has to clean it up by hand. Form authors should be able to use standard mailto links, with further recipients, copy and blind copy recipients, subject and body prefilled in the mail app, percent-encoding resolved, and any other mailto field ignored. Links holding only plain addresses must keep behaving exactly as they do now.

The e-mail branch takes whatever string it is given, splits it on space, semicolon and comma, and hands the pieces to the send intent as recipients. That is right for a bare address or a simple list. Nothing in it recognises the mailto scheme, so the prefix and anything behind a question mark are treated as part of an address.

Take mailto:anna@example.com?subject=Order%2042&cc=bob@example.com. It contains none of the three separators, so the present code yields one recipient, which is that entire string. An unencoded subject fares worse: mailto:a@example.com?subject=Hello, Anna splits into three recipients, namely mailto:a@example.com?subject=Hello, an empty string, and Anna. The mail app opens in both cases, but with recipients it cannot send to and without a subject.

The need is therefore to read the standard form and put each part where the intent expects it. Android already has extras for copy, blind copy, subject and text next to the one for recipients, so the same send intent with the same message/rfc822 type can carry everything. The presenter passes the link address and its type to HandleLink and nothing else, which means any additional detail has to travel inside the address string. The mailto syntax is the obvious vehicle, because authors already know it from web pages.

One alternative is to pass the mailto string straight to a view intent, much as web and address links go out. I prefer not to. That would probably change which apps are offered for these links compared with plain addresses, and it would leave the treatment of subject and body to each mail app's own parsing. Keeping ActionSend means both forms of e-mail link go through the same chooser and the same availability check.

Another alternative is to look for a question mark in any e-mail link, prefix or not. A question mark is technically legal in the local part of an address, and such a link works today as a plain recipient. So only the mailto: prefix switches to the new reading, in any letter case. I compare ordinally rather than with the invariant culture, because I then cut off exactly the prefix length, and a linguistic comparison can match strings whose length differs from the prefix.

For plain links the result has to stay identical, including the slightly odd detail that x, y gives x, an empty string and y. The separators move into a shared array, but the plain path still splits without dropping empties, so that input produces the same three entries as before. In the mailto path there is no old result worth preserving, so empty entries are dropped there, and a recipient extra is set only if there is something to put in it. A link such as mailto:?subject=Hi then opens a message with a subject and no recipient, rather than one blank recipient.

The order of splitting and decoding matters. The query has to be cut at ampersands and at the first equals sign before percent-decoding, otherwise body=A%26B would break apart at the decoded ampersand instead of arriving as A&B. The same holds for addresses: an encoded comma belongs to the address and must not separate two. Decoding after the split can leave a space at the edge, as in a@example.com,%20b@example.com, so each address is trimmed and anything that ends up empty is discarded. A plus sign stays a plus sign, since mailto, unlike form encoding, does not use it for a space, and plus addressing depends on it.

Under the new code the first example gives anna@example.com as recipient, bob@example.com as copy recipient and Order 42 as subject. The second gives a@example.com as the only recipient and Hello, Anna as the subject, because the subject is never split on commas. Field names are matched without regard to case. Recipient fields accumulate when they are repeated, while a repeated subject or body takes the last value. Fields with no equals sign and unknown names are skipped, since there is no sensible place for them in the intent.

The comment at the top describes e-mail links only as going to the send intent, so it should also say that a mailto link may prefill the message. Whether the screens that define links validate e-mail addresses in a way that rejects the prefix still has to be checked; that would be a separate matter from opening them.

Tests should pin the extras on the intent: the plain list x, y with its empty middle entry, the two mailto examples above, a body containing an encoded ampersand, an upper-case MAILTO: prefix, repeated cc fields, and a link with a subject but no recipient. The plain-list case is the most important, because it guards the links that already work.

@@ -2,8 +2,11 @@
  * Opens links through Android intents chosen by link type: dialer for phones, send intent for
  * e-mail, view intent for web, document and address links. An intent starts only if some activity
  * can handle it; otherwise the link, like any unlisted type, is dropped without notice.
+ * An e-mail link is either a plain list of addresses or a mailto link, which may also prefill
+ * copy recipients, subject and body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -15,6 +18,9 @@
 {
 	public class LinkHandlingService : ILinkHandlingService
 	{
+		const string MailtoPrefix = "mailto:";
+		static readonly char[] AddressSeparators = { ' ', ';', ',' };
+
 		readonly Context _context;
 
 		public LinkHandlingService(Context context)
@@ -50,11 +56,17 @@
 
 		void HandleEmailLink(string uri)
 		{
-			// Splitting keeps empty entries, so "x, y" yields "x", "", "y" as recipients.
-			var uris = uri.Split(' ', ';', ',');
 			var email = new Intent(Intent.ActionSend);
 			email.SetType("message/rfc822");
-			email.PutExtra(Intent.ExtraEmail, uris);
+			if (uri.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				PutMailtoExtras(email, uri.Substring(MailtoPrefix.Length));
+			}
+			else
+			{
+				// Splitting keeps empty entries, so "x, y" yields "x", "", "y" as recipients.
+				email.PutExtra(Intent.ExtraEmail, uri.Split(AddressSeparators));
+			}
 			if (IsIntentHandlerAvailable(email)) StartActivity(email);
 		}
 
@@ -82,6 +94,43 @@
 			if (IsIntentHandlerAvailable(viewIntent)) StartActivity(viewIntent);
 		}
 
+		static void PutMailtoExtras(Intent email, string mailto)
+		{
+			var queryStart = mailto.IndexOf('?');
+			var addresses = queryStart < 0 ? mailto : mailto.Substring(0, queryStart);
+			var query = queryStart < 0 ? string.Empty : mailto.Substring(queryStart + 1);
+
+			var to = new List<string>(SplitMailtoAddresses(addresses));
+			var cc = new List<string>();
+			var bcc = new List<string>();
+
+			// Values are decoded only after splitting, so an encoded "&" stays part of its value.
+			foreach (var parameter in query.Split('&'))
+			{
+				var nameLength = parameter.IndexOf('=');
+				if (nameLength < 0) continue;
+
+				var name = parameter.Substring(0, nameLength).ToLowerInvariant();
+				var value = parameter.Substring(nameLength + 1);
+				if (name == "to") to.AddRange(SplitMailtoAddresses(value));
+				else if (name == "cc") cc.AddRange(SplitMailtoAddresses(value));
+				else if (name == "bcc") bcc.AddRange(SplitMailtoAddresses(value));
+				else if (name == "subject") email.PutExtra(Intent.ExtraSubject, Uri.UnescapeDataString(value));
+				else if (name == "body") email.PutExtra(Intent.ExtraText, Uri.UnescapeDataString(value));
+			}
+
+			if (to.Count > 0) email.PutExtra(Intent.ExtraEmail, to.ToArray());
+			if (cc.Count > 0) email.PutExtra(Intent.ExtraCc, cc.ToArray());
+			if (bcc.Count > 0) email.PutExtra(Intent.ExtraBcc, bcc.ToArray());
+		}
+
+		static IEnumerable<string> SplitMailtoAddresses(string addresses)
+		{
+			return addresses.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(address => Uri.UnescapeDataString(address).Trim())
+				.Where(address => address.Length > 0);
+		}
+
 		bool IsIntentHandlerAvailable(Intent intent)
 		{
 			var packageManager = _context.PackageManager;
